The HP drain special always gives the attacker back exactly the damage its attack dealt. A weaker drain, such as one that restores half the damage, cannot be described without also weakening the hit.

Add a public integer setting on the special, `drainRate`, giving the restored share of the damage as a percentage. Unset, it must behave as today. A hit that deals damage should restore at least 1 HP for any positive rate, and nothing for zero or below. A public field that the attack or heal does not have should no longer make the special fail.

The amount restored is settled in a single assignment: `heal.amount = attack.DamageNum`. Whatever the attack dealt goes straight into the heal, with nothing in between that a designer could adjust. The damage and the recovery are therefore one number. If an item or monster should hit hard but recover only a little, the only lever is the strength of the hit itself, and that is the wrong one. What is missing is a factor that applies to the recovery alone.

The natural home for that factor is a public field on this special, because the special's settings already travel as public fields: the header comment says they are copied into the Attack and then into the Heal. I choose a whole-number percentage with a default of 100. An integer keeps the arithmetic exact and avoids deciding how a fractional multiplier should round. I expect the special's settings are filled from data by field name somewhere else in the program, so a plain public field should fit that, but this still has to be checked before anyone writes `drainRate` into data.

Adding the field alone would break the special. The copy loop walks every public instance field of the source type, calls `child_type.GetField(field.Name)`, and calls `SetValue` on the result at once. `GetField` returns null for a name the target type lacks. A `drainRate` that exists only on HpDrain would therefore end in a null reference on the very first copy, before any damage is dealt. The loop has to cope with a field that belongs to the source only.

I could instead add a matching field to Attack and Heal, so that the copy finds it everywhere. That would put a drain setting on two classes that have no use for it, purely to satisfy a loop. I could also make the field non-public, since the loop asks only for public fields, but then it would no longer look like the other settings and would probably be out of reach of whatever fills them. Skipping names the target does not have is the smallest step, and every field copied today is still copied in the same way.

That skip has a cost. Today a public field missing on the target fails loudly with an exception; afterwards it is quietly left out. I could keep the loud failure by skipping only `drainRate` by name, but that ties a generic copy method to one field and needs another exception for the next option. I accept the quieter behaviour and say so in the comment beside the check, so that nobody takes it for an oversight.

For the calculation I want a small private method rather than an inline expression, because there are three cases to settle. Damage of zero or less is passed through untouched, so the heal receives the same value it gets now in that case. A rate of zero or below gives 0, which prevents a negative rate from turning the heal into a loss. Otherwise the result is damage times rate divided by 100, raised to 1 if the division rounds down to nothing. Without that floor a weak drain would silently do nothing on small hits.

Take an attack that deals 15 damage. Today `heal.amount` becomes 15, whatever the author had in mind. With `drainRate` at 50 it becomes 750 / 100, which is 7. With the rate left at 100 it is 1500 / 100, which is 15 again. An attack that deals 1 damage at a rate of 50 computes 50 / 100, which is 0, and the floor lifts that to 1. The multiplication is done in `long`, so that at the default rate even a very large damage value comes back unchanged instead of overflowing halfway.

The rest of the heal stays as it is. `fromCharacter` is still set to null after the copy, and the heal is still applied when the amount is 0, just as a zero-damage attack leads to a heal of 0 today. A rate above 100 is allowed and restores more than was dealt; I see no reason to forbid that. The header comment and the class summary both say that the dealt damage is what is restored, so both need to mention the rate.

A test should pin the default first: with `drainRate` untouched, the heal amount equals the damage for several values, including 0. Next come 15 at 50 giving 7, 1 at 50 giving 1, and any damage at 0 or at a negative rate giving 0. Finally, it should run the whole special once with a rate other than 100, which shows that the copies into Attack and Heal both get past the field they do not have.

@@ -2,8 +2,9 @@
  * Drains HP from a target that is neither drain-protected nor of the STONES race. A target with
  * the NotDrain driver param only shows a protected message. Otherwise, the public fields of this
  * special are copied into a new Attack, which hits the target. They are then copied into a new
- * Heal, which restores the attacker by the damage the Attack dealt. The Heal has no source and is
- * flagged as a drain.
+ * Heal, which restores the attacker by drainRate percent of the damage the Attack dealt. Fields
+ * that the Attack or the Heal does not have, such as drainRate, are not copied. The Heal has no
+ * source and is flagged as a drain.
  */
 namespace RogueLib.Specials
 {
@@ -13,10 +14,17 @@
     /// 攻撃してHPを吸収する
     /// Attackクラスで攻撃し、
     /// 与えたダメージ量をHealクラスで自分に回復する。
+    /// 回復する割合はdrainRateで指定する。
     /// </summary>
     [SpecialID("hpdrain")]
 	class HpDrain : Special
 	{
+        /// <summary>
+        /// 与えたダメージのうち、HPとして回復する割合（％）
+        /// 100で与えたダメージと同量、0以下で回復なし
+        /// </summary>
+        public int drainRate = 100;
+
         public override void EffectToCharacter(CharacterData target)
         {
             if (!target.IsProtected("HPDRAIN", true) && !target.IsRaceType("STONES"))
@@ -39,8 +47,8 @@
                 //回復クラスオブジェクトを作る
                 Heal heal = new Heal ();
                 heal = copyFieldsToInheritedClass<Heal, HpDrain> (heal, this);
-                //HPドレインするダメージ量は、今与えた攻撃ダメージ
-                heal.amount = attack.DamageNum;
+                //HPドレインする量は、今与えた攻撃ダメージにdrainRateを適用した値
+                heal.amount = CalcDrainAmount (attack.DamageNum);
                 // This runs after the copy, so it overrides the copied source on the Heal.
                 heal.fromCharacter = null;
 
@@ -50,7 +58,28 @@
         }
 
         /// <summary>
+        /// 与えたダメージ量から、HPの回復量を求める
+        /// </summary>
+        /// <param name="damage">与えたダメージ量</param>
+        /// <returns>回復量</returns>
+        private int CalcDrainAmount (int damage) {
+            // Without damage there is nothing to scale, so the value is passed on as it is.
+            if (damage <= 0) {
+                return damage;
+            }
+            if (drainRate <= 0) {
+                return 0;
+            }
+
+            // long keeps the multiplication from overflowing for large damage values.
+            long amount = (long)damage * drainRate / 100;
+            // A hit that deals damage restores at least 1 HP, even if the division gives 0.
+            return (int)System.Math.Max (amount, 1L);
+        }
+
+        /// <summary>
         /// コピー元の公開フィールドをコピー先へコピーする
+        /// コピー先に存在しないフィールドは無視する
         /// </summary>
         /// <param name="child">コピー先オブジェクト</param>
         /// <param name="parent">コピー元オブジェクト</param>
@@ -65,9 +94,13 @@
             //公開フィールド取得
             FieldInfo[] fields = parent_type.GetFields(BindingFlags.Instance | BindingFlags.Public);
             foreach (FieldInfo field in fields){
-                // GetField returns null for a name that T lacks, so each public field of K must
-                // also exist on T.
-                child_type.GetField(field.Name).SetValue(child, field.GetValue(parent));
+                // GetField returns null for a name that T lacks. Such a field, like drainRate, is
+                // a setting of K alone and is deliberately left out.
+                FieldInfo child_field = child_type.GetField(field.Name);
+                if (child_field == null) {
+                    continue;
+                }
+                child_field.SetValue(child, field.GetValue(parent));
             }
 
             return child;
